Every message-carrying event sends its text whole, however long it is. A long error or debug message, such as a full exception dump, can make an event too large to log. The write then fails and the event, with its ids, is lost. I want an optional cap on message length. Above the cap, the event should still be written with the text shortened and visibly marked as cut. The cap is off by default, so existing output stays exactly as it is unless someone sets it.

All the string templates end in WriteIdsAndString. TemplateJobGeneral, TemplateJobStringMessage and TemplateAdaptorStringMessage each put their GUIDs into a stack array and hand the message over. WriteIdsAndString pins the string and passes its address with a size of (message.Length + 1) * sizeof(char). That size is the whole string plus the terminating character. Nothing looks at how long the message is. A message of a few hundred thousand characters becomes a descriptor of several hundred kilobytes. The write then depends entirely on whether the event fits, and if it does not, WriteEvent returns false and the event is gone. The provider serves job errors, custom warnings and debug output, so long texts are likely. Losing the event also loses the correlation, batch and job ids that would point someone to the problem.

The need is an option on the provider: a maximum number of characters for a message field. Zero means no limit, and zero is the default, so nothing changes for existing users. It belongs in this partial class because every string field already passes through the one helper. A property defined here is visible to the code that creates the provider. I keep the value in a private field behind an internal MaxMessageLength property. A negative value is meaningless, so setting one throws ArgumentOutOfRangeException rather than being read as "no limit".

A cut message needs a mark, or a reader mistakes it for the full text. So a shortened message ends with "...", and the marker counts inside the limit, so the sent text is never longer than MaxMessageLength. The limit may be so small that the marker would eat the whole text, that is, a limit of three characters or fewer. In that case I cut to the limit with no marker. A message exactly at the limit goes out untouched.

I considered a cheaper way: keep the original string pinned and just report a smaller size. That would drop the terminating character, and decoders read these fields as null-terminated UTF-16. Writing a terminator into the pinned string would mutate an immutable string that may be interned. So the shortening makes a new string with Substring, and that new string is what gets pinned. The copy only happens when a limit is set and exceeded, so the ordinary path allocates nothing extra. I also considered doing this inside WriteIds. But WriteIds only sees an untyped pointer and a byte count, and it also carries the float duration and the empty last field. Only WriteIdsAndString knows it holds text.

The shortening sits in a small LimitMessage helper that WriteIdsAndString calls before pinning. The helper reads the field once into a local. That way a setter running on another thread cannot change the limit between the length check and the Substring. When the limit is zero, the check returns the message without touching its Length. A null message therefore reaches the fixed statement and then message.Length exactly as it does today. With a limit set, a null message fails with the same NullReferenceException, only one call earlier.

Two examples show the effect. With the default limit of zero, the message "ab" is still sent as (2 + 1) * 2 = 6 bytes, the same as now. With MaxMessageLength set to 10, the message "Conversion failed at step 4" (27 characters) is today sent whole as 28 * 2 = 56 bytes. After the change it is cut to its first 7 characters plus the marker, "Convers...". That is 10 characters, sent as (10 + 1) * 2 = 22 bytes. With the limit at 3, the same message goes out as "Con", 8 bytes.

Templates without a message are unaffected. TemplateJobComplete still sends its 4-byte float, and TemplateAdaptorGeneral still sends three GUIDs with the empty last slot left out of the count. The event layout is unchanged: the same number of descriptors, the same field order, and a null-terminated string last. Consumers decoding against the existing manifest need nothing new.

The comments need to follow. The header at the top describes how payloads are built, so it gets a sentence about the optional cap. The doc comment on WriteIdsAndString says how the string goes out, and it now says the string may be cut first. The comment in TemplateJobGeneral describes its fields as "the message text", so I note that the text may be capped. The pinning comment stays accurate, since whatever string is sent is the one pinned. So does the "ab" size example, because the size is computed from the string actually sent.

A test should pin down several cases. A limit of zero leaves long messages untouched. A message of exactly the limit passes unchanged, and one character more yields limit − 3 characters plus "...". A limit of 1 to 3 cuts with no marker. A negative limit throws. The byte size sent for a shortened message is (limit + 1) * 2.

@@ -2,7 +2,9 @@
  * Builds the payloads for the provider's events. Each template puts its GUID fields into a stack
  * array and passes them to WriteIds, along with an optional last field. WriteIds fills one
  * EventData descriptor per field and calls WriteEvent. The descriptors point at stack memory or a
- * pinned string, so WriteEvent must finish before the template returns.
+ * pinned string, so WriteEvent must finish before the template returns. Message text can be capped
+ * with MaxMessageLength; a longer message is cut and marked instead of growing the event without
+ * bound.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -12,11 +14,33 @@
     // The event templates: each field of an event gets one EventData descriptor.
     internal partial class EventProviderVersionTwo
     {
+        private const string TruncationMarker = "...";
+        private int m_maxMessageLength;
+
+        /// <summary>
+        /// The largest number of characters a message field may carry, not counting the terminating
+        /// character. A longer message is cut to this length and ends with "..." so that readers can
+        /// tell it was shortened. Zero, the default, sends every message whole.
+        /// </summary>
+        internal int MaxMessageLength
+        {
+            get { return m_maxMessageLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxMessageLength = value;
+            }
+        }
+
         internal unsafe bool TemplateJobGeneral(ref EventDescriptor eventDescriptor, Guid CorrelationGuid, Guid EnvID, Guid BatchID, Guid JobID, string Message)
         {
             Guid* ids = stackalloc Guid[] { CorrelationGuid, EnvID, BatchID, JobID };
             // Two of these templates carry identical fields: four GUIDs followed by the message
-            // text.
+            // text, cut to MaxMessageLength when a limit is set.
             return WriteIdsAndString(ref eventDescriptor, ids, 4, Message);
         }
 
@@ -49,10 +73,12 @@
         }
 
         /// <summary>
-        /// The string goes out as null-terminated UTF-16 after the ids.
+        /// The string goes out as null-terminated UTF-16 after the ids. When MaxMessageLength is set,
+        /// a longer string is cut first.
         /// </summary>
         private unsafe bool WriteIdsAndString(ref EventDescriptor eventDescriptor, Guid* ids, int idCount, string message)
         {
+            message = LimitMessage(message);
             // Pinning keeps the string from moving while its address sits in a descriptor.
             fixed (char* text = message)
             {
@@ -60,6 +86,26 @@
                 // 1) * 2 = 6 bytes.
                 return WriteIds(ref eventDescriptor, ids, idCount, text, (uint)((message.Length + 1) * sizeof(char)));
             }
+        }
+
+        /// <summary>
+        /// Cuts a message that is longer than MaxMessageLength; shorter messages come back unchanged.
+        /// </summary>
+        private string LimitMessage(string message)
+        {
+            int maxLength = m_maxMessageLength;
+            if (maxLength == 0 || message.Length <= maxLength)
+            {
+                return message;
+            }
+
+            // A limit too small to hold the marker and some text is cut without the marker.
+            if (maxLength <= TruncationMarker.Length)
+            {
+                return message.Substring(0, maxLength);
+            }
+
+            return message.Substring(0, maxLength - TruncationMarker.Length) + TruncationMarker;
         }
 
         /// <summary>
